The program tests only ever run with both configuration files present, apart from the no-settings case, where the delivered file is missing but nothing was seeded. Nothing checks what happens when the custom file, the delivered file, or both are absent while legacy settings exist. A user who ships no custom file should keep the earlier list through that step, and the saved scps.xml should hold whatever the last step produced. Cover these combinations. Also stop repeating the legacy seeding and log parsing, so that further cases stay short.

The tests start the built program in a fresh temporary folder. They read back the three log values, which come from the current, custom and embedded configuration, and then check the saved scps.xml through LoginSettings. `Run(custom, delivered)` already treats a null text as "leave this file absent": it deletes any copy from an earlier run and writes nothing. So the harness can already express a missing file, but it is barely exercised.

Only `NoSettingsAnywhereLogNull` passes a null, for the delivered file. In that test nothing was seeded and the custom file is an empty `<LoginSettings/>`, so every value is null whatever the program does with a missing file. The first test always supplies both files, even in its second run, where the custom file is cut-off XML rather than missing. That leaves a gap. No test shows that an absent acd.xml or acd_in.xml leaves the list as the earlier step left it, or that the saved scps.xml then carries that list.

Seeding is the practical obstacle to adding such cases. Legacy storage is seeded inline in the first test. It writes a seed.xml from `List("root")`, loads it into `LoginSettings.Instance` and saves it as AuthenticationManager.xml with `encrypted:true, migrate:false`. Every new case would repeat those three lines. Log parsing is in the same state: `NoSettingsAnywhereLogNull` maps each line to the text after ": " with `Array.ConvertAll(lines, line => line.Split(": ")[1])`, and a new case needs the same mapping. I move both into small helpers, `SeedLegacy(names)` and `Values(lines)`. They behave exactly as the inline code does, and the two existing tests call them, so the legacy seeding and the null expectations stay as strict as before.

For the new cases I choose a `[Theory]` over three separate `[Fact]`s. The cases differ only in which files exist and what the log should say, so `InlineData` rows express them directly. xUnit's `InlineData` accepts null, and null already means "absent" in `Run`. I keep the names plain in the data, such as "alice,bob", and wrap them with `List` inside the test, the way the first test calls `List("alice,bob")`. That keeps each row readable and keeps the XML shape in one place.

There are three rows, each seeded with "root" in legacy storage. With neither file present, I expect root, root, root. With only the custom file holding "alice,bob", I expect root, alice,bob, alice,bob. With only the delivered file holding "carol", I expect root, root, carol. The first value always comes from the legacy seed. The first test already shows that a program started with only AuthenticationManager.xml logs "root" as its current configuration, so fixing "root" as the first expected value is safe. The rows also cover the single-file cases on each side, which the existing tests never reach.

The expected values for an absent file rest on how the program probably treats a missing configuration file, namely that it skips it. The existing tests show something related. Cut-off custom XML left root in place, and an empty TrustedUserList element cleared the list. A missing file is neither of these, and pinning down that it is neither is the point of the new test. If the program instead treated a missing file as an empty list, the second and third values would show "empty", and the test would say so clearly.

After the log, each row reads the saved scps.xml back through `LoginSettings.Instance.UpdateFromFile` and compares `TrustedUserList` with the last logged value split on commas. For the first row that is { "root" }, for the second { "alice", "bob" }, and for the third { "carol" }. The log joins names with commas, as "alice,bob" in the first test shows, so splitting the logged text gives the saved list. None of the rows produces "empty" or "null" at the last step, so the split never has to stand for an empty or null list.

`LoginSettings.Instance` is shared, and the helpers and the new rows mutate it in the same way the first test already does. xUnit runs the tests of one class one after another, and each test reseeds before it relies on the instance, so no row depends on state left by another. Each test also gets its own temporary folder from the constructor-time field, so files from one row never leak into the next. `Run`'s delete-then-write loop only matters within one test.

Taking `Values` out of `NoSettingsAnywhereLogNull` keeps its assertion identical. It still compares against { "null", "null", "null" }. The explanatory comment about the first ": " moves onto the helper, where it describes the splitting, so that comment stays true. The first test's comment about the program starting from legacy storage stays beside the `SeedLegacy("root")` call, shortened. The remark about the base directory moves into the helper's comment, because that is where the folder is chosen.

The file header says each test lays out storage and configuration files. I add a sentence saying that either configuration file may be left out, and that the test then checks its step keeps the list it was given, so the header still describes what the tests do. No program behaviour, file name or stored format changes. Only the test harness grows, no existing assertion is loosened, and the new import needs are nil because `Xunit` already provides `Theory` and `InlineData`.

@@ -3,7 +3,8 @@
  * it writes and the scps.xml it saves. Each test lays out storage and configuration files, starts
  * the program and reads its output back through LoginSettings. The shared Instance of
  * LoginSettings also seeds the legacy storage. The log gives three values, from the current,
- * custom and embedded configuration, in that order.
+ * custom and embedded configuration, in that order. Either configuration file may be left out, to
+ * check that its step keeps the list it was given.
  */
 using System;
 using System.Diagnostics;
@@ -46,15 +47,24 @@
         private static string List(string names) {
             return "<LoginSettings><TrustedUserList>" + names + "</TrustedUserList></LoginSettings>";
         }
+        // Seeds the legacy storage with the given names as the only settings in the new folder; the
+        // program's base directory is this folder, so it starts from them.
+        private void SeedLegacy(string names) {
+            File.WriteAllText(folder + "seed.xml", List(names));
+            LoginSettings.Instance.UpdateFromFile(folder + "seed.xml");
+            LoginSettings.Instance.SaveToFile(folder + "AuthenticationManager.xml", encrypted:true, migrate:false);
+        }
+        // Each line's value follows the first ": ", so "...configuration: null" gives null.
+        private static string[] Values(string[] lines) {
+            return Array.ConvertAll(lines, line => line.Split(": ")[1]);
+        }
 
         [Fact]
         public void LegacySettingsMoveToEmbeddedStorageAndFilesApplyInOrder() {
             var settings = LoginSettings.Instance;
-            File.WriteAllText(folder + "seed.xml", List("root"));
-            settings.UpdateFromFile(folder + "seed.xml");
             // Only the legacy file exists in the new folder, so the program starts from legacy
-            // storage, as its base directory is this folder.
-            settings.SaveToFile(folder + "AuthenticationManager.xml", encrypted:true, migrate:false);
+            // storage.
+            SeedLegacy("root");
 
             Assert.Equal(new[] {
                 "Trusted users from current configuration: root",
@@ -85,10 +95,26 @@
         [Fact]
         public void NoSettingsAnywhereLogNull() {
             var lines = Run("<LoginSettings/>", null);
-            // Each line's value follows the first ": ", so "...configuration: null" gives null.
-            Assert.Equal(new[] { "null", "null", "null" }, Array.ConvertAll(lines, line => line.Split(": ")[1]));
+            Assert.Equal(new[] { "null", "null", "null" }, Values(lines));
             // SaveToFile writes no element while the list is null.
             Assert.DoesNotContain("TrustedUserList", File.ReadAllText(folder + SCPS));
         }
+
+        // An absent file leaves the list as the step before it left it; only the files that exist
+        // replace the legacy root. A null name list leaves that file out.
+        [Theory]
+        [InlineData(null, null, "root", "root")]
+        [InlineData("alice,bob", null, "alice,bob", "alice,bob")]
+        [InlineData(null, "carol", "root", "carol")]
+        public void AbsentFilesLeaveTheListInPlace(string custom, string delivered, string afterCustom, string afterEmbedded) {
+            SeedLegacy("root");
+
+            var lines = Run(custom == null ? null : List(custom), delivered == null ? null : List(delivered));
+            Assert.Equal(new[] { "root", afterCustom, afterEmbedded }, Values(lines));
+            // The saved list is the last one logged.
+            var settings = LoginSettings.Instance;
+            settings.UpdateFromFile(folder + SCPS);
+            Assert.Equal(afterEmbedded.Split(','), settings.TrustedUserList);
+        }
     }
 }
